The calibration entry dialog has two steps, but the second step is a dead end. After the voltages pass the first check, the Left and Right boxes stay editable. Anything typed there afterwards is silently ignored, and the values checked earlier are the ones written to flash. There is no way to go back and correct a value. Esc does nothing on the first step, and Enter does nothing on either step. Before writing to the device, the user should be able to review exactly what will be written, go back to fix it, and use the keyboard on both steps.

The dialog works in two steps. `ButtonOK_Click` parses `LeftTb` and `RightTb` into `LeftVolts` and `RightVolts`. It shows a warning when `Utils.IsInRange(..., 1.5, 0.9)` fails for either side. If it gets that far, it hides `buttonOK` and `buttonCancel` and shows `label5`, `button1` and `button2`, plus the revision pickers when `AppState.Mode == AppMode.Factory`. `ButtonOK2_Click` then only copies the picker selections into `HwRev` and `BuildRev` and closes with `DialogResult.OK`. The caller converts `entry.LeftVolts` and `entry.RightVolts` to decibels and runs the calibration. The numbers used are therefore the ones parsed at the moment of the first click.

The first weakness follows directly from that. Nothing in the step switch touches the text boxes, so they stay editable in the second step. Take the default texts "+1.321" and "+1.323". After the first OK they parse to 1.321 and 1.323. If the user then notices a typo and changes the left box to "1.312" before pressing the second OK, `LeftVolts` is still 1.321. The dialog closes as if the correction had been accepted, and the wrong value goes to flash. The screen shows one number and the device receives another, which is the worst outcome for a calibration step.

The second weakness is that the second step has no way back. The only way to correct a value is to cancel the whole dialog and start over. Worse, the screen never says what is about to be written. Two numbers sit in still-editable boxes, and the label only warns about flash writing.

The third weakness is the keyboard. The designer sets `CancelButton = button2`, but `button2` is hidden during the first step. A hidden button cannot be selected, so `PerformClick` on it does nothing. `ControlBox` is false, so on the first step Esc does nothing and the title bar offers no close box. Only the mouse-driven `buttonCancel` gets out. No `AcceptButton` is set at all, so Enter never confirms either step.

I want the two steps to be real states of the dialog instead of a one-way sequence of visibility flips. I will put all the switching into one private method taking a flag for the confirm step. Both the constructor and `ButtonOK_Click` call it, and so does a new Back button. It sets `ReadOnly` on both text boxes in the confirm step. It toggles the step-one and step-two buttons, shows the pickers only in factory mode, hides `label4`, and points `AcceptButton` and `CancelButton` at the visible buttons of the current step. Keeping this in one place means going back and forth cannot leave a control in a half-switched state.

I prefer `ReadOnly` over `Enabled = false` for the text boxes. The values should stay plainly readable and selectable while the user reviews them, and a disabled box greys them out. Locking the boxes is also safer than re-parsing them in `ButtonOK2_Click`. Re-parsing would skip the range warning, or would need to repeat it in the middle of the confirm step. With the boxes locked, the values that passed step one are exactly the values written, and any change has to go through Back and the full check again.

Two alternatives suggest themselves. The first is to re-run `ButtonOK_Click` from the second OK. That would let a message box pop up in the middle of a flash confirmation, and it muddles the two steps. The second is to leave the boxes editable and re-validate on each text change. That is heavier, and it still would not show the user the final numbers in one place. A locked review step with Back is the smallest model that is honest about what gets written.

For the review, I will add a summary label in the space the step-one buttons occupy. They are hidden in step two, so nothing overlaps. It shows the parsed values with three decimals. For the defaults, that gives "Left 1.321 V, Right 1.323 V" under a culture that uses a point as decimal separator. A side that failed `Utils.IsInRange(x, 1.5, 0.9)`, and which the user accepted at the warning, is marked as outside the expected range. This uses the same call and arguments as the existing check, so the two cannot disagree. In factory mode a second line shows the revision as the two picked characters, "Revision L1" for the defaults. The pickers get a `SelectedIndexChanged` handler that refreshes the summary. This keeps the label in step with what `ButtonOK2_Click` will store in `HwRev` and `BuildRev`.

The handler fires twice during construction, once for each picker when `SelectedIndex` is set to 2 and 1. At that point the form is not shown and the summary label does not report itself as visible. I guard the refresh on that, so the constructor never reads `AppState.Mode`. Today the mode is only read inside `ButtonOK_Click`, and in the step method the factory check sits behind the confirm flag, so it short-circuits for step one. Neither the constructor nor going back reads the mode.

Layout needs modest changes. The form is 263 wide, and the gap between `button1` at x 25 and `button2` at x 160 is too narrow for a third 75-pixel button. I will move `button1` to x 12 and `button2` to x 176, and put Back at x 94, all on row 255. The designer's `CancelButton` becomes `buttonCancel` and `AcceptButton` becomes `buttonOK`, matching the starting step. The step method sets both again on each switch anyway. The new controls are created, laid out and added to `Controls` alongside the others.

Behaviour that callers see stays the same. `LeftVolts`, `RightVolts`, `HwRev`, `BuildRev`, `LeftTb` and `RightTb` keep their names and meanings. `HwRev` still holds the character code, 76 for 'L', and `BuildRev` holds 49 for '1'. `ButtonOK2_Click` is untouched. Setting `LeftTb.Text` from code still works, because `ReadOnly` only blocks user input, so the existing test approach of filling the boxes and clicking through keeps working. The warning text and its Cancel path are unchanged. A rejected warning still stays on step one with "Cancelled." shown in `label4`. The step method hides `label4` whenever it switches, so a stale "L is not a number." no longer lingers on the confirm step.

There are a few edge cases to cover. Going back and pressing OK again runs the full parse and range check, so a value corrected to something invalid is caught as before. Going back clears the read-only state and puts focus in `LeftTb` with its text selected. Entering the confirm step focuses the second OK button. Enter now submits step one through `AcceptButton`, which is intended. Before, Enter in a text box did nothing. Esc on step one now closes with `DialogResult.Cancel` through `buttonCancel`, which already carries that result.

A test should pin down several things. After a valid first OK, `LeftTb.ReadOnly` and `RightTb.ReadOnly` are true. Back makes them false again and shows `buttonOK`. Changing the text after Back and confirming again yields the new `LeftVolts`. Right after the first OK, `CancelButton` is `button2` and `AcceptButton` is `button1`, and both revert after Back. In factory mode the summary contains the chosen revision characters. Outside factory mode it holds only the voltages, and the pickers stay hidden.

I will also update the class comment so it describes the Back path and the locked entries. The existing comment claims the first step's buttons are no longer used, and that stops being true once Back exists.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Two steps: the first checks the entered L and R voltages, the second shows the confirm
-    /// buttons, with revision pickers in factory mode only.
+    /// buttons, with revision pickers in factory mode only. In the second step the entered values
+    /// are read-only and summarised; Back returns to the first step so they can be corrected and
+    /// checked again.
     /// </summary>
     public class DlgCalibrationEntry : Form
     {
@@ -29,6 +31,8 @@
         private Label label6;
         private Label label7;
         private ComboBox MinorRev;
+        private Button buttonBack;
+        private Label labelSummary;
 
         public DlgCalibrationEntry()
         {
@@ -46,13 +50,7 @@
             MajorRev.SelectedIndex = 2;     // L
             MinorRev.SelectedIndex = 1;     // 1
 
-            label6.Visible = false;
-            label7.Visible = false;
-            MajorRev.Visible = false;
-            MinorRev.Visible = false;
-            label5.Visible = false;
-            button1.Visible = false;
-            button2.Visible = false;
+            ShowStep(false);
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -81,19 +79,83 @@
                 }
             }
 
-            // Switches to the second step; the first step's buttons are no longer used.
-            buttonOK.Visible = false;
-            buttonCancel.Visible = false;
-            if (AppState.Mode == AppMode.Factory)
-            {
-                label6.Visible = true;
-                label7.Visible = true;
-                MajorRev.Visible = true;
-                MinorRev.Visible = true;
-            }
-            label5.Visible = true;
-            button1.Visible = true;
-            button2.Visible = true;
+            // Switches to the second step; the entered values stay locked until Back is pressed,
+            // so LeftVolts and RightVolts always match what is shown.
+            ShowStep(true);
+        }
+
+        private void ButtonBack_Click(object sender, EventArgs e)
+        {
+            // Returns to the first step; OK there parses and checks the values again.
+            ShowStep(false);
+        }
+
+        private void Revision_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only refreshed while the summary is on screen; the constructor sets the defaults
+            // before the form is shown.
+            if (labelSummary.Visible)
+            {
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Shows either the entry step (confirm == false) or the confirm step (confirm == true).
+        /// </summary>
+        private void ShowStep(bool confirm)
+        {
+            // First step: L and R can be edited.
+            LeftTb.ReadOnly = confirm;
+            RightTb.ReadOnly = confirm;
+            buttonOK.Visible = !confirm;
+            buttonCancel.Visible = !confirm;
+
+            // Second step: confirm buttons, with revision pickers in factory mode only.
+            bool pickers = confirm && AppState.Mode == AppMode.Factory;
+            label6.Visible = pickers;
+            label7.Visible = pickers;
+            MajorRev.Visible = pickers;
+            MinorRev.Visible = pickers;
+            label5.Visible = confirm;
+            labelSummary.Visible = confirm;
+            button1.Visible = confirm;
+            buttonBack.Visible = confirm;
+            button2.Visible = confirm;
+
+            // Enter and Esc act on the buttons of the current step; a hidden button cannot be
+            // clicked through AcceptButton or CancelButton.
+            AcceptButton = confirm ? button1 : buttonOK;
+            CancelButton = confirm ? button2 : buttonCancel;
+
+            // Error message.
+            label4.Visible = false;
+
+            if (confirm)
+            {
+                UpdateSummary();
+                button1.Focus();
+            }
+            else
+            {
+                LeftTb.Focus();
+                LeftTb.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Shows the values that OK in the second step will hand on.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string text = String.Format("Left {0:0.000} V{1}, Right {2:0.000} V{3}",
+                LeftVolts, Utils.IsInRange(LeftVolts, 1.5, 0.9) ? "" : " (out of range)",
+                RightVolts, Utils.IsInRange(RightVolts, 1.5, 0.9) ? "" : " (out of range)");
+            if (AppState.Mode == AppMode.Factory && MajorRev.SelectedItem != null && MinorRev.SelectedItem != null)
+            {
+                text += String.Format("\nRevision {0}{1}", (char)MajorRev.SelectedItem, (char)MinorRev.SelectedItem);
+            }
+            labelSummary.Text = text;
         }
 
         private void ButtonOK2_Click(object sender, EventArgs e)
@@ -104,6 +166,7 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
 
 
         #region Windows Form Designer generated code
@@ -137,6 +200,8 @@
             label6 = new Label();
             label7 = new Label();
             MinorRev = new ComboBox();
+            buttonBack = new Button();
+            labelSummary = new Label();
             SuspendLayout();
             // 
             // label1
@@ -221,7 +286,7 @@
             // 
             // button1
             // 
-            button1.Location = new System.Drawing.Point(25, 255);
+            button1.Location = new System.Drawing.Point(12, 255);
             button1.Name = "button1";
             button1.Size = new System.Drawing.Size(75, 23);
             button1.TabIndex = 9;
@@ -232,12 +297,30 @@
             // button2
             // 
             button2.DialogResult = DialogResult.Cancel;
-            button2.Location = new System.Drawing.Point(160, 254);
+            button2.Location = new System.Drawing.Point(176, 255);
             button2.Name = "button2";
             button2.Size = new System.Drawing.Size(75, 23);
             button2.TabIndex = 10;
             button2.Text = "Cancel";
             button2.UseVisualStyleBackColor = true;
+            // 
+            // buttonBack
+            // 
+            buttonBack.Location = new System.Drawing.Point(94, 255);
+            buttonBack.Name = "buttonBack";
+            buttonBack.Size = new System.Drawing.Size(75, 23);
+            buttonBack.TabIndex = 16;
+            buttonBack.Text = "< Back";
+            buttonBack.UseVisualStyleBackColor = true;
+            buttonBack.Click += ButtonBack_Click;
+            // 
+            // labelSummary
+            // 
+            labelSummary.Location = new System.Drawing.Point(12, 121);
+            labelSummary.Name = "labelSummary";
+            labelSummary.Size = new System.Drawing.Size(238, 34);
+            labelSummary.TabIndex = 15;
+            labelSummary.Text = "";
             // 
             // MajorRev
             // 
@@ -247,6 +330,7 @@
             MajorRev.Name = "MajorRev";
             MajorRev.Size = new System.Drawing.Size(75, 21);
             MajorRev.TabIndex = 11;
+            MajorRev.SelectedIndexChanged += Revision_SelectedIndexChanged;
             // 
             // label6
             // 
@@ -274,14 +358,18 @@
             MinorRev.Name = "MinorRev";
             MinorRev.Size = new System.Drawing.Size(75, 21);
             MinorRev.TabIndex = 13;
+            MinorRev.SelectedIndexChanged += Revision_SelectedIndexChanged;
             // 
             // DlgCalibrationEntry
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            CancelButton = button2;
+            AcceptButton = buttonOK;
+            CancelButton = buttonCancel;
             ClientSize = new System.Drawing.Size(263, 292);
             ControlBox = false;
+            Controls.Add(labelSummary);
+            Controls.Add(buttonBack);
             Controls.Add(label7);
             Controls.Add(MinorRev);
             Controls.Add(label6);
